The project review states the same rules in several places. What makes a row blocked or unchanged is spelled out separately for readiness, the status text and the dry-run counts. The key that decides whether two names clash is built by hand three times, and the duplicate message wins only because its loop runs last. Any of these copies can drift from the others without notice. Each rule should be stated once, and the precedence between the two clash messages should be plain to read. Results, messages, counts and their order must stay exactly as they are today.

A row has three possible states, and the present code never names two of them. Ready is a property that tests for an empty Reason and a changed text. The status entry in ToData tests Reason.Length > 0 and then Before == After. The dry-run summary tests Reason.Length > 0 for its blocked count, and an empty Reason with equal texts for its unchanged count. All of these agree today, but only because each was written carefully.

The risk is in the next change to that rule. If someone decides that a whitespace-only Reason should not block, for instance, they have to find four expressions written in three different shapes. Missing one gives a row whose status text says one thing while the summary counts another. I want the states defined next to Ready, so that the summary and the status ask the row instead of working out the answer again.

I add Blocked and Unchanged beside Ready and let Ready use Blocked. Unchanged also requires the row not to be blocked, which is what the summary's count already demands. The three states therefore exclude one another and cover every row. Take a row with Reason "Document is read-only" and Before and After both "A". Today the summary counts it as blocked and not as unchanged, and the status shows the Reason. With the properties, Blocked is true and Unchanged is false, so both results are the same.

The two properties are internal rather than public. BuildDryRunSummary sits in a different class, so private would not do, but nothing outside the assembly needs them. Keeping them off the public surface also means that anything reflecting over a row's public properties still finds what it finds now. The status wording moves into a private method on the row, which reads as three plain returns in place of a nested conditional fed by two locals.

CheckCollisions is the more tangled part. The key is the group, a unit separator and a name, and that concatenation appears once for occupants, once for planned names and once for the lookup in the loop. The filter for an empty group is repeated three times as well, and the case-insensitive comparer is passed three times. If the separator or the comparer changed in one place only, clashes would simply stop being found, with no exception to point at the cause.

The smallest remedy would be a helper that returns the key string. That removes the concatenations but leaves the repeated filters and comparers, along with the GroupBy, ToDictionary and TryGetValue steps. I prefer a helper that builds the whole index from rows and a name selector. Occupants are indexed by Before and ready rows by After, and the filter, key and comparer exist only inside the helper. Its comment carries over the explanation of why the separator is there.

A lookup suits this better than a dictionary of lists. Indexing a lookup with a key it does not hold gives an empty sequence, so the TryGetValue branch disappears and a free name just fails the Any test. A lookup is also a sequence of groups, which is exactly what the search for duplicates needs. And since the planned index uses the same key shape, the key of a planned group can be used directly to query the occupied index.

The other awkwardness is precedence. At present one loop writes the collision message, then a second loop overwrites it for planned duplicates, and a comment has to explain that the order matters. In a single pass over planned targets I can say it outright: if the target has more than one row, each gets the duplicate message, otherwise the lone row is checked against occupants. Swapping two loops by accident can no longer change which message a user reads.

Timing needs care, because Ready depends on Reason and this method writes Reason. Today the duplicates are materialized before either loop runs. ToLookup is eager too, so both indexes are complete before the first Reason is set. A lazy GroupBy inside the helper would have been a trap here, since the planned sequence could then be evaluated around rows that are already blocked. I note in a comment that the indexes come first for this reason.

Consider rows 1 and 2 in group "g", both with After "KAT 1", and an occupant 9 in the same group whose Before is "Kat 1". Under the present lines both rows first receive the collision message, because id 9 differs from theirs, and then both are overwritten with the duplicate message. Under the new lines the planned index has one target holding two rows, so both get the duplicate message straight away. The final state is identical.

Now take row 1 alone, going from "kat 1" to "KAT 1", with an occupant that has the same id and the old name. The only id found under that key is "1", so neither version blocks it. If occupant 9 is also named "Kat 1" in that group, the Any test finds a different id and row 1 gets the collision message in both versions. The self-match exemption has to survive, as changing only the case is the ordinary work of this tool.

The summary's selection also says one thing twice. It builds an empty set in one branch and a filtered set in the other, then filters the ready rows in two variants. Falling back to an empty sequence when selectedIds is null leaves a single construction, and one predicate covers both cases: the row is ready, and either nothing is selected or its id is in the set. The studio code passes null here, so that path must keep planning every ready row, and it does.

The comparison with "__NONE__" becomes a plain inequality, which is ordinal for strings in C#, so the marker is matched as strictly as before. A selection holding only "__NONE__" and a blank still reduces to an empty set and plans everything. A selection of "1" plus an id that is not ready still plans only row 1 and silently leaves the other out. The order of planned rows continues to follow allRows.

Tests should pin down the outcomes rather than the helpers. I would cover two planned rows that also hit an occupant and expect the duplicate message, a case-only rename beside its own old name, the same names in different groups, and rows with an empty group. For the summary, a blocked row with equal texts should raise the blocked count and not the unchanged one, and null, "__NONE__" and a real id should each give the planned rows described above. All of these should pass both before and after the change.

@@ -24,15 +24,28 @@
     /// For example, Before "kat 1" with After "KAT 1" and no Reason is ready, while identical
     /// Before and After is not.
     /// </summary>
-    public bool Ready => Reason.Length == 0 && Before != After;
+    public bool Ready => !Blocked && Before != After;
+
+    // Every row is exactly one of blocked, unchanged or ready. Blocked wins, so a row with a Reason
+    // is never counted as unchanged, even when its text stays the same.
+    internal bool Blocked => Reason.Length > 0;
+    internal bool Unchanged => !Blocked && Before == After;
+
+    /// <summary>
+    /// The text shown for the row's state: its own Reason when blocked, otherwise a fixed word.
+    /// </summary>
+    private string StatusText(bool isEn)
+    {
+        if (Blocked) return Reason;
+        if (Unchanged) return isEn ? "Unchanged" : "Değişmiyor";
+        return isEn ? "Ready" : "Hazır";
+    }
+
     public Dictionary<string, object?> ToData() => ToData(false);
 
     public Dictionary<string, object?> ToData(bool isEn)
     {
-        // The status shows Reason first, then "unchanged", then "ready". Only views and sheets can
-        // be opened.
-        var unchangedMsg = isEn ? "Unchanged" : "Değişmiyor";
-        var readyMsg = isEn ? "Ready" : "Hazır";
+        // Only views and sheets can be opened.
         return new(StringComparer.Ordinal)
         {
             ["id"] = Id,
@@ -42,7 +55,7 @@
             ["after"] = After,
             ["ready"] = Ready,
             ["can_open_view"] = Kind is "views" or "sheets",
-            ["status"] = Reason.Length > 0 ? Reason : Before == After ? unchangedMsg : readyMsg
+            ["status"] = StatusText(isEn)
         };
     }
 }
@@ -51,25 +64,35 @@
 {
     public static void CheckCollisions(IList<CapitalizerProjectRow> rows, IEnumerable<CapitalizerProjectRow> occupants, bool isEn = false)
     {
-        // Existing names are keyed by group, a unit-separator character and the old name, ignoring
-        // case; the separator keeps "a"+"bc" apart from "ab"+"c".
-        var occupied = occupants.Where(r => r.Group.Length > 0)
-            .GroupBy(r => r.Group + "\u001f" + r.Before, StringComparer.OrdinalIgnoreCase)
-            .ToDictionary(g => g.Key, g => g.Select(r => r.Id).ToList(), StringComparer.OrdinalIgnoreCase);
-        // Duplicates among planned names are found before either loop changes any Reason. Every
-        // member of a clashing group is blocked, not only the extras.
-        var plannedDupes = rows.Where(r => r.Ready && r.Group.Length > 0)
-            .GroupBy(r => r.Group + "\u001f" + r.After, StringComparer.OrdinalIgnoreCase)
-            .Where(g => g.Count() > 1).SelectMany(g => g).ToList();
+        // Both indexes are complete before any Reason changes, because Ready depends on Reason.
+        var occupied = IndexByName(occupants, r => r.Before);
+        var planned = IndexByName(rows.Where(r => r.Ready), r => r.After);
         var collideMsg = isEn ? "This name is already used in the same namespace" : "Bu ad aynı grupta zaten kullanılıyor";
         var dupeMsg = isEn ? "Multiple rows map to the same target name" : "Birden fazla satır aynı ada dönüşüyor";
-        // An occupant with the same Id is ignored, so renaming "Kat 1" to "KAT 1" does not collide
-        // with itself. Another element already named "kat 1" in that group does cause a collision.
-        foreach (var row in rows.Where(r => r.Ready && r.Group.Length > 0))
-            if (occupied.TryGetValue(row.Group + "\u001f" + row.After, out var ids) && ids.Any(id => id != row.Id))
-                row.Reason = collideMsg;
-        // This runs last, so the duplicate message replaces any collision message on the same row.
-        foreach (var row in plannedDupes) row.Reason = dupeMsg;
+        foreach (var target in planned)
+        {
+            // Every member of a clashing group is blocked, not only the extras, and the duplicate
+            // message takes precedence over a collision with an existing name.
+            var duplicated = target.Count() > 1;
+            foreach (var row in target)
+            {
+                // An occupant with the same Id is ignored, so renaming "Kat 1" to "KAT 1" does not
+                // collide with itself. Another element already named "kat 1" in that group does
+                // cause a collision.
+                if (duplicated) row.Reason = dupeMsg;
+                else if (occupied[target.Key].Any(o => o.Id != row.Id)) row.Reason = collideMsg;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Indexes rows by group, a unit-separator character and the chosen name, ignoring case; the
+    /// separator keeps "a"+"bc" apart from "ab"+"c". Rows with an empty Group are left out.
+    /// </summary>
+    private static ILookup<string, CapitalizerProjectRow> IndexByName(IEnumerable<CapitalizerProjectRow> rows, Func<CapitalizerProjectRow, string> nameOf)
+    {
+        return rows.Where(r => r.Group.Length > 0)
+            .ToLookup(r => r.Group + "\u001f" + nameOf(r), StringComparer.OrdinalIgnoreCase);
     }
 
     public static List<CapitalizerProjectRow> SelectReviewed(IList<CapitalizerProjectRow> rows, IEnumerable<string> selected)
@@ -89,18 +112,18 @@
     {
         // Blank ids and the "__NONE__" marker are dropped. If nothing remains, every ready row is
         // planned; selected rows that are not ready are silently left out.
-        var idSet = selectedIds != null ? new HashSet<string>(selectedIds.Where(s => !string.IsNullOrWhiteSpace(s) && !string.Equals(s, "__NONE__", StringComparison.Ordinal)), StringComparer.Ordinal) : new HashSet<string>(StringComparer.Ordinal);
-        var plannedRows = idSet.Count > 0
-            ? allRows.Where(r => r.Ready && idSet.Contains(r.Id)).ToList()
-            : allRows.Where(r => r.Ready).ToList();
+        var idSet = new HashSet<string>(
+            (selectedIds ?? Enumerable.Empty<string>()).Where(s => !string.IsNullOrWhiteSpace(s) && s != "__NONE__"),
+            StringComparer.Ordinal);
+        var plannedRows = allRows.Where(r => r.Ready && (idSet.Count == 0 || idSet.Contains(r.Id))).ToList();
 
         // The planned counts cover only the plan, while blocked and unchanged rows are counted
         // over all rows. For example, 10 rows with 2 blocked, 3 unchanged and no selection give 5
         // planned.
         var notesCount = plannedRows.Count(r => r.Kind == "notes");
         var namedElementsCount = plannedRows.Count - notesCount;
-        var blockedCount = allRows.Count(r => r.Reason.Length > 0);
-        var unchangedCount = allRows.Count(r => r.Reason.Length == 0 && r.Before == r.After);
+        var blockedCount = allRows.Count(r => r.Blocked);
+        var unchangedCount = allRows.Count(r => r.Unchanged);
 
         // Kategorilere göre dağılım (Sadece plan)
         var byCategory = plannedRows.GroupBy(r => r.Kind, StringComparer.Ordinal)
